The method proxy node takes eight arguments, but there is no direct way to ask about them by their position in the method signature. Callers must either name each argument field themselves or use the general input index, where the base inputs come first.

As a result, code that wants to warn about a half-wired proxy has to repeat all eight checks. Let callers fetch an argument reference by its position from zero, with positions outside the signature rejected, and list in order the positions that have nothing connected. Existing input indexing and the input count must stay as they are.

The proxy exposes its arguments as eight separate public fields, and the only route to them by input index is the switch inside GetInputInternal. That method is protected, and the index reaching its switch is what remains after the base class has had its turn. A caller who thinks in terms of the third parameter of the method therefore has to touch Arg2 by name, or know how many base inputs, or inherited members in GetSyncMember, come first and add that to 2. Neither suits code that wants to walk over the arguments.

The most useful question about these references is which of them are still empty. Each is a SyncRef to an output of another node, so an argument nobody has wired has a null Target. Nothing in these lines prevents that state or summarises it, and an argument left at its default is probably easy to miss when a method takes eight of them. I want the node to answer with positions, because a position maps straight onto the signature and tells the user which wire is absent, where a plain yes or no would not.

I start with a public lookup, GetArgument, which maps 0 to 7 onto Arg0 to Arg7 and returns ISyncRef, the type GetInputInternal already returns for the same fields. The element types differ between arguments, so a common interface is the only sensible return type. GetUnconnectedArguments sits on top of it and yields each position whose Target is null. It returns an IEnumerable of int, which needs System.Collections.Generic among the imports.

Adding a second full mapping beside the existing switch would leave two lists of the same eight fields to keep aligned. I prefer to let the switch delegate to GetArgument. The comment on NodeInputCount already warns that its number, the cases and the subtraction have to agree, and a fourth dependent place would make that worse. A constant, ArgumentCount, gives all of them one source: the input count, the range accepted by the switch, the subtraction and the loop bound. The comment then has to describe that arrangement, since the separate numbers it warns about are gone.

The two lookups must differ at the edges. GetInputInternal treats an index past the arguments as normal and reduces it so that a further lookup can continue, so its default branch has to survive. GetArgument has no such continuation, and a position outside the signature is a caller's mistake, so it throws ArgumentOutOfRangeException. For that reason the switch may only delegate inside the range from 0 up to but excluding ArgumentCount. Checking just the upper bound would send a negative index into the throwing lookup, whereas today it falls to the default branch.

Some values make this concrete. A leftover index of 3 gives Arg3 under the present cases and gives Arg3 through GetArgument afterwards. A leftover index of 10 matches no case today and becomes 2, and it still becomes 2 because ArgumentCount is 8. An index of -1 becomes -9 both ways. For the new query, take a proxy where only Arg1 and Arg2 have targets: today a caller has to inspect all eight fields to find the gaps, and the new method yields 0, 3, 4, 5, 6, 7. With everything wired it yields nothing.

The sequence is lazy, so each position is read when the enumeration reaches it. A caller who keeps the sequence and enumerates it again sees the wiring as it is at that moment, which suits references that can change. Someone who needs a fixed snapshot can copy it into a list. I state this in the comment because it is easy to assume otherwise.

Tests should pin down that positions 0 and 7 return Arg0 and Arg7, and that -1 and 8 throw. They should check the unconnected positions for an empty, a partly wired and a fully wired proxy, including their ascending order. They should also confirm that the input count is still the base count plus eight, and that a leftover index of 7, 8 or a negative number behaves as before, since that path now runs through shared code.

@@ -12,6 +12,7 @@
 using FrooxEngine.ProtoFlux.Runtimes.Execution;
 using FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes;
 using System;
+using System.Collections.Generic;
 
 namespace FrooxEngine.FrooxEngine.ProtoFlux.CoreNodes;
 
@@ -40,6 +41,34 @@
     public SyncRef<INodeValueOutput<T5>> Arg5;
     public SyncRef<INodeValueOutput<T6>> Arg6;
     public SyncRef<INodeValueOutput<T7>> Arg7;
+
+    // The number of method arguments. GetArgument has to cover every position below it.
+    public const int ArgumentCount = 8;
+
+    // Looks up an argument by its position in the method signature, counted from zero and without
+    // the base class inputs that come first in the node's input indices.
+    public ISyncRef GetArgument(int index) => index switch
+    {
+        0 => Arg0,
+        1 => Arg1,
+        2 => Arg2,
+        3 => Arg3,
+        4 => Arg4,
+        5 => Arg5,
+        6 => Arg6,
+        7 => Arg7,
+        _ => throw new ArgumentOutOfRangeException(nameof(index))
+    };
+
+    // Yields, in ascending order, the positions of arguments whose reference has no target. The
+    // references are read during enumeration, so enumerating again reflects the current wiring.
+    public IEnumerable<int> GetUnconnectedArguments()
+    {
+        for (int i = 0; i < ArgumentCount; i++)
+        {
+            if (GetArgument(i).Target is null) yield return i;
+        }
+    }
 
     public override N Instantiate<N>()
     {
@@ -72,9 +101,9 @@
         TypedNodeInstance = null;
     }
 
-    // Eight local inputs are added to the base count. This number, the switch cases and the
-    // subtraction in GetInputInternal have to agree.
-    public override int NodeInputCount => base.NodeInputCount + 8;
+    // The argument inputs are added to the base count. GetInputInternal uses the same constant for
+    // the range it accepts and for its subtraction.
+    public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
 
     protected override ISyncRef GetInputInternal(ref int index)
     {
@@ -85,18 +114,11 @@
 
         switch (index)
         {
-            case 0: return Arg0;
-            case 1: return Arg1;
-            case 2: return Arg2;
-            case 3: return Arg3;
-            case 4: return Arg4;
-            case 5: return Arg5;
-            case 6: return Arg6;
-            case 7: return Arg7;
+            case >= 0 and < ArgumentCount: return GetArgument(index);
             default:
                 // A leftover index beyond the eight arguments loses eight and null is returned.
                 // For example, 10 becomes 2 so that a further lookup can continue from there.
-                index -= 8;
+                index -= ArgumentCount;
                 break;
         }
 
